An element that is both selected and held down keeps its selected color, so pressing it gives no visible feedback. Clicking usually selects the element as well, so the pressed color is rarely seen. Let a component opt in, from the inspector or from code, to showing the pressed color while a selected element is held. Components that do not opt in must look as they do now.

RefreshState collapses the flags into one state through a fixed order in GetState: Disabled first, then Selected, Pressed, Highlighted and Idle. Because _isSelected is tested before _isPressed, a press can never show on an element that is already selected. This bites harder than it sounds: a standard Selectable selects itself on pointer down unless its navigation mode is None, so even the first click on an unselected button ends up with both flags set and settles on Selected. The pressed color in the ColorBlock then goes practically unused for pointer input.

Simply swapping the two tests would fix the feedback but would recolor every existing user of the component, and the comment above GetState shows the current order is deliberate. Tabs are a case where a steady selected color is reasonable, and TabsController does drive this component. So I want a per-component switch that is off by default. A serialized bool with a tooltip covers components placed in the editor. A public property covers ones created at runtime, which matters because ComponentStyling adds the component with AddComponent and has no inspector step. An enum of priorities or a reorderable list would be more general, but only this one pair of states has a conflict worth settling here.

In GetState the new test goes between the Disabled and Selected checks and returns Pressed only when both _isPressed and the switch are true. With _isSelected and _isPressed both true and _isDisabled false, the present code returns Selected; with the switch off it still does, and with it on the result is Pressed. Once the pointer is released, _isPressed is false and the same element returns Selected again. With _isDisabled also true the answer is Disabled either way, since that check stays first. An element that is pressed but not selected already gives Pressed today, so the switch makes no difference there.

The property setter has to re-evaluate the state, otherwise turning the switch on during a press would do nothing until the next event. It returns early when the value is unchanged, so assigning the same value repeatedly does not trigger a refresh. A refresh also replaces any state put in place through ForceSetState, but that is already how the next pointer event behaves. The comment on the priority order becomes incomplete once the switch exists, so it needs to name the exception.

A test should pin down the selected-and-pressed combination with the switch off and on, the return to Selected after release, Disabled winning in both modes, and flipping the property mid-press. One thing to check by eye is the first click: depending on component order, the select event may arrive just before the press, so the state can pass through Selected before it reaches Pressed. That should be barely noticeable, but it affects the color the fade starts from.

@@ -40,6 +40,9 @@
         private Selectable _selectable;
         [SerializeField]
         private TintTarget[] _tintTargets;
+        [SerializeField]
+        [Tooltip("Show the pressed color while a selected element is held down, instead of keeping the selected color.")]
+        private bool _showPressedWhileSelected;
 
         private bool _isHovered;
         private bool _isPressed;
@@ -52,6 +55,22 @@
         private DG.Tweening.Tween[][] _tweens;
 
         private Selectable Selectable => _selectable ??= GetComponent<Selectable>();
+
+        /// <summary>
+        /// When true, holding down a selected element shows Pressed until the release, then Selected
+        /// again. When false, which is the default, Selected hides the press.
+        /// </summary>
+        public bool ShowPressedWhileSelected
+        {
+            get => _showPressedWhileSelected;
+            set
+            {
+                if (_showPressedWhileSelected == value) return;
+                _showPressedWhileSelected = value;
+                // Applies the new priority at once, even in the middle of a press.
+                RefreshState();
+            }
+        }
 
         public TintTarget[] TintTargets
         {
@@ -139,9 +158,11 @@
 
         private void RefreshState() {
             // Priority runs Disabled, Selected, Pressed, Highlighted, Idle: hovered and pressed
-            // shows Pressed; selected shows Selected even while pressed.
+            // shows Pressed; selected shows Selected even while pressed, unless
+            // _showPressedWhileSelected moves Pressed ahead of Selected.
             SelectableState GetState() {
                 if (_isDisabled) return Disabled; // By default, MonoBehaviours' OnDisable method is called after the selectable's state is set internally to Disabled, so prioritize Disabled here.
+                if (_isPressed && _showPressedWhileSelected) return Pressed;
                 if (_isSelected) return Selected;
                 if (_isPressed) return Pressed;
                 if (_isHovered) return Highlighted;
